While Pack builds its lookups from streaming roots or rooms to entities, the same steps for filing an entity under its key are spelled out in full six times: for boxes, dynamic collisions, static collisions, rooms, exclude volumes and include volumes. The copies differ only in variable names and in which entity is stored, so the one difference that matters is easy to miss and any correction has to be repeated six times. Please have that filing logic exist once and be used by all six lookups. The packed output must stay exactly as it is today.

Pack keeps five dictionaries that map an EntityData key to a List of EntityData: rootAndBoxes, rootAndCollisions, rootAndRooms, rootAndIEntities and rootAndiIEntities. The collision one is filled from two searches, which makes six places that file an entity. Each of them declares a local list, asks the dictionary for it with TryGetValue, creates and registers a new list when the answer is false, and then appends. That is seven lines each time for what is really a single operation.

The repetition is not wrong in its results; all six copies behave correctly as they stand. The cost is in reading and in changing. The dynamic and static collision blocks look almost identical, yet the dynamic one appends entity.Parent while the static one appends entity. That difference is deliberate, as the comment above the dynamic condition says, but it sits on the last of seven near-identical lines. In the same way, the exclude and include blocks both use a local called remList and differ only in rootAndIEntities versus rootAndiIEntities, a single letter that has to match in both the lookup and the Add.

I want one private static helper, AddToIndex, which takes the dictionary, the key and the entity to store. Every call then puts the three things that vary next to each other on one line. The dynamic collision call passes entity.Parent as its last argument and the static one passes entity, so the distinction becomes the most prominent thing in the line. The exclude and include dictionaries are each named once per block, so a lookup in one and an Add to the other can no longer get mixed up.

Take two boxes, b1 and b2, under the same root R. Today the first pass finds no entry for R, creates an empty list, adds it to rootAndBoxes and appends b1; the second pass finds the list and appends b2, leaving R mapped to b1, b2. With the helper, the first call takes the same false branch, registers the list and appends b1, and the second call goes straight to the append. The result is again R mapped to b1, b2, in the same order.

For the collision case, suppose a dynamic aspect A sits directly under a door entity D, below root R, and has a non-empty derived collision ID. The present block stores D under R, because it appends entity.Parent. The new call passes entity.Parent too, so D is still what ends up in the list. A static aspect S under the same root is stored as S itself, before and after. Both searches feed the same dictionary, so R holds D followed by S if the dynamic search runs first, and the helper does nothing to disturb that.

I considered going further and folding the ancestor walk into the same helper, since the while loop before the boxes, exclude and include blocks is also repetitive. I am leaving that out. The walks look for different interfaces, ZStreamingRootEntity for boxes and ZRoomEntity for the volumes, and the collision blocks put a check on the collision ID between finding the root and filing the entity. A helper covering all of that would need several switches and would hide exactly the differences I am trying to bring out. Filing under a known key is the part that is truly identical.

Another possibility is a small collection class wrapping the dictionary. That would change the type of all five locals, and the code that later reads them would probably have to follow. A static method working on the existing Dictionary type leaves the declarations and the readers alone, which suits the size of the problem better.

Two properties of the present blocks need to survive. First, a key is only ever registered together with an entity, so no root or room ends up with an empty list; the later output code probably depends on a missing key meaning that there is nothing to write. The helper always appends right after creating the list, so this holds. Second, keys are added at the moment of first use, so the order in which roots are first met is unchanged, and with it probably the order of the written sections.

The null check on world stays at the call sites, outside the helper. A null key would make the dictionary throw, and the existing conditions already keep it away. The roomCheck assignment in the room block also stays where it is, since it records that a room was indexed and has nothing to do with how the list is kept. The error branch for collision IDs that are empty or not derived is likewise untouched, as only the body of the accepting branch gets shorter.

A useful test compares the complete text for one scene before and after. The scene should have two boxes under one root, a dynamic and a static collision sharing a root, two rooms, and one room with both an exclude and an include volume. That covers the create and append paths, the parent versus entity distinction, and the two similarly named volume dictionaries. An identical file is the whole expectation.

@@ -108,13 +108,7 @@
 				while (world != null && (world.TypeResource != EntityType.SCENE_TYPE_RESOURCE) && (!etu.EntitySupportsInterface(world, "ZStreamingRootEntity"))) world = world.Parent;
 				if (world != null)
 				{
-					List<EntityData> boxList;
-					if (rootAndBoxes.TryGetValue(world, out boxList) == false)
-					{
-						boxList = new List<EntityData>();
-						rootAndBoxes.Add(world, boxList);
-					}
-					boxList.Add(entity);
+					AddToIndex(rootAndBoxes, world, entity);
 				}
 			}
 
@@ -150,13 +144,7 @@
 								// the aspect's parent entity.
 								if (!collision.IsEmpty && collision.IsDerived)
 								{
-									List<EntityData> collList;
-									if (rootAndCollisions.TryGetValue(world, out collList) == false)
-									{
-										collList = new List<EntityData>();
-										rootAndCollisions.Add(world, collList);
-									}
-									collList.Add(entity.Parent);
+									AddToIndex(rootAndCollisions, world, entity.Parent);
 								}
 								else
 								{
@@ -205,13 +193,7 @@
 						{
 							if (!collision.IsEmpty && collision.IsDerived)
 							{
-								List<EntityData> collList;
-								if (rootAndCollisions.TryGetValue(world, out collList) == false)
-								{
-									collList = new List<EntityData>();
-									rootAndCollisions.Add(world, collList);
-								}
-								collList.Add(entity);
+								AddToIndex(rootAndCollisions, world, entity);
 							}
 							else
 							{
@@ -250,13 +232,7 @@
 						// roomCheck turns true once any room is indexed, and it gates the whole
 						// per-root section below.
 						roomCheck = true;
-						List<EntityData> roomList;
-						if (rootAndRooms.TryGetValue(world, out roomList) == false)
-						{
-							roomList = new List<EntityData>();
-							rootAndRooms.Add(world, roomList);
-						}
-						roomList.Add(entity);
+						AddToIndex(rootAndRooms, world, entity);
 					}
 				}
 
@@ -269,13 +245,7 @@
 					while (world != null && (world.TypeResource != EntityType.SCENE_TYPE_RESOURCE) && (!etu.EntitySupportsInterface(world, "ZRoomEntity"))) world = world.Parent;
 					if (world != null)
 					{
-						List<EntityData> remList;
-						if (rootAndIEntities.TryGetValue(world, out remList) == false)
-						{
-							remList = new List<EntityData>();
-							rootAndIEntities.Add(world, remList);
-						}
-						remList.Add(entity);
+						AddToIndex(rootAndIEntities, world, entity);
 					}
 				}
 
@@ -289,13 +259,7 @@
 					while (world != null && (world.TypeResource != EntityType.SCENE_TYPE_RESOURCE) && (!etu.EntitySupportsInterface(world, "ZRoomEntity"))) world = world.Parent;
 					if (world != null)
 					{
-						List<EntityData> remList;
-						if (rootAndiIEntities.TryGetValue(world, out remList) == false)
-						{
-							remList = new List<EntityData>();
-							rootAndiIEntities.Add(world, remList);
-						}
-						remList.Add(entity);
+						AddToIndex(rootAndiIEntities, world, entity);
 					}
 				}
 
@@ -473,6 +437,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Appends the entity to the list filed under the given root or room, creating the list
+		/// when that key has none yet.
+		/// </summary>
+		private static void AddToIndex(Dictionary<EntityData, List<EntityData>> index, EntityData key, EntityData entity)
+		{
+			List<EntityData> entities;
+			if (index.TryGetValue(key, out entities) == false)
+			{
+				entities = new List<EntityData>();
+				index.Add(key, entities);
+			}
+			entities.Add(entity);
+		}
+
 		private static int Main(string[] args)
 		{
 			try
